Every ribbon button pops up its custom tooltip whenever the mouse enters it, and nothing lets a single button opt out. That is a nuisance when a button has its own popover open or a label that already says everything, and blanking its properties to silence it throws away data used elsewhere. Let code switch the custom tooltip off and on per button. Buttons that nobody touches must behave as they do today. Switching it off while the mouse is over the button should take the tooltip down at once; switching it back on should count from the next mouse entry.

Today MouseEntered records the location, sets MouseIn to true and then calls CustomTooltipHelper.OnMouseEntered unconditionally. The button has no say in it: whatever ButtonProperties holds is passed along, and the tooltip follows from the pointer alone. The need is a per-button choice at that call, since this is the place where a hover becomes a tooltip request.

One workaround is to set ButtonProperties to null. The tooltip helper reads its title from those properties when they are not null, so that would at least lose the title. But the properties describe the button, not only its tooltip, and other features that walk a document's buttons probably want them too. The caller would also have to save them and put them back afterwards. Setting MouseIn to false from outside is no better, because the next entry sets it to true again.

So I want a boolean property on the button, ShowsCustomTooltip, true by default. MouseEntered asks it before calling the helper and leaves everything else in that method alone: the location is still recorded and MouseIn still becomes true. With the default, an entry runs the same statements as now, so the derived buttons and existing callers get what they get today without setting anything.

The less obvious case is switching it off mid-hover. If the property only guarded the next entry, a tooltip already on screen would stay there until the mouse left or pressed, which defeats the purpose when a popover has just opened. MouseDown already has the right recipe: it sets MouseIn to false and then calls HideTooltip for the document. Both steps matter, because the helper also checks MouseIn, probably so that a tooltip still waiting to appear gives up. I put that pair into a private method, DismissTooltip, and use it from MouseDown and from the setter, so the two ways of taking a tooltip down cannot drift apart. MouseDown keeps the same order of calls.

HideTooltip receives only the document, not the button. If the setter called it every time, switching off one button could take down a tooltip that belongs to another button in the same window. The setter therefore dismisses only when MouseIn is true, meaning the mouse has entered this button and has not pressed since. After a press MouseIn is already false and the tooltip is already hidden, so nothing is missed. Assigning the value the property already has returns early and touches nothing.

For switching it back on, I considered showing the tooltip straight away if the pointer is still over the button. I decide against it. A caller would typically switch it off when a click opens something and on again when that closes, and a tooltip popping up at that moment is exactly the noise being avoided. A press already keeps the tooltip away until the mouse comes back, so waiting for the next entry fits the existing behaviour. It does mean MouseIn can be false while the pointer is still over the button; that is already so after a press, and I document it on the property because there is now a second way to get there.

Take a button with properties set and the mouse entering. At present OnMouseEntered is called with the document, the properties, the button and true. With ShowsCustomTooltip left at true the call is identical; with it at false MouseIn still ends up true but the call is not made. Now take a hovering button, MouseIn true, that is set to false: MouseIn becomes false and HideTooltip runs once for its document. Setting it to false on a button the mouse is not over only stores the value.

A test should pin down the default of true, that entry with the option off still updates LastMousePosition and MouseIn, that switching off mid-hover clears MouseIn, and that switching on again does not set it. The overview comment at the top says entering shows the tooltip without qualification, so it needs to mention the option as well.

@@ -2,7 +2,8 @@
  * Ribbon button that tracks the mouse entering and leaving to drive custom tooltips, and keeps a
  * static per-document list of weak references to its instances. Every constructor installs a
  * tracking area, which UpdateTrackingAreas replaces whenever AppKit asks. Entering shows the
- * tooltip through CustomTooltipHelper, and a mouse down or exit hides it. Assigning ParentDocument
+ * tooltip through CustomTooltipHelper, and a mouse down or exit hides it; ShowsCustomTooltip
+ * switches the tooltip off for a single button. Assigning ParentDocument
  * registers the button, GetAllInstancesForDocument enumerates the buttons still alive, and Dispose
  * unregisters one. Setting ButtonTypeProperty fills ButtonProperties from
  * RibbonButtonItemsManager's dictionary.
@@ -198,7 +199,48 @@
         }
 
 
+        /// <summary>
+        /// Set when the mouse enters. Cleared on exit, on mouse down and when the custom tooltip is
+        /// switched off mid-hover, so it can be false while the pointer is still over the button.
+        /// </summary>
         public bool MouseIn { get; set; } = false;
+
+        private bool _showsCustomTooltip = true;
+
+        /// <summary>
+        /// Whether entering the button shows its custom tooltip; on by default. Switching it off
+        /// also takes down a tooltip this button is showing. Switching it on again takes effect
+        /// the next time the mouse enters.
+        /// </summary>
+        public bool ShowsCustomTooltip
+        {
+            get
+            {
+                return _showsCustomTooltip;
+            }
+            set
+            {
+                if (_showsCustomTooltip == value)
+                    return;
+
+                _showsCustomTooltip = value;
+
+                // Tooltips are hidden per document, so without the MouseIn check this could take
+                // down the tooltip of another button.
+                if (!value && MouseIn)
+                    DismissTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltip and clears MouseIn, which CustomTooltipHelper also checks.
+        /// </summary>
+        private void DismissTooltip()
+        {
+            MouseIn = false;
+            CustomTooltipHelper.HideTooltip(ParentDocument);
+        }
+
         /// <summary>
         /// Both positions are in window coordinates; CGPoint.Empty marks "no recorded position".
         /// </summary>
@@ -212,7 +254,8 @@
             _lastMousePosition = theEvent.LocationInWindow;
             MouseIn = true;
 
-            CustomTooltipHelper.OnMouseEntered(ParentDocument, ButtonProperties, this, true);
+            if (ShowsCustomTooltip)
+                CustomTooltipHelper.OnMouseEntered(ParentDocument, ButtonProperties, this, true);
         }
 
         public override void MouseMoved(NSEvent theEvent)
@@ -227,8 +270,7 @@
             // The mouse-down position copies the last entered or moved location, not this event's
             // own location.
             _mousePositionOnMouseDown = _lastMousePosition;
-            MouseIn = false;
-            CustomTooltipHelper.HideTooltip(ParentDocument);
+            DismissTooltip();
 
             if (ParentDocument != null)
                 ParentDocument.ViewNamesControlController.OnDocumentMouseDown(theEvent, new MyNSWindow());
